Some legal dynamic models cannot be converted reliably to or from JSON. Writing a model adds its property names to the list its Keys property returns, so a model that returns its live list is changed and fails the next time. A dynamic key that shares a property's name also fails.

Writing should leave the model alone and emit each name once, with the property value winning. Indexers should not count as properties, so a key with that name is dynamic. Properties without a getter should not be written as properties, and a redeclared property should resolve to the most derived one. Output for models that already work should stay the same.

WriteJson takes whatever list Keys returns and calls AddRange on it with the property names. If an implementer builds a fresh list on each call, that is harmless. If it returns the list it keeps internally, serializing changes the model: property names become dynamic keys. IDynamicModel is where the converter is attached by attribute, so each implementer probably comes through this code, and nothing here tells implementers that the list must be a throwaway copy.

Take a model whose Keys returns its live list holding "colour", with value "red", and whose only written property is Name, with value "Ace". The first write extends the list to "colour", "Name" and produces both entries. The second write appends again, giving "colour", "Name", "Name", and dynObject.Add throws an ArgumentException on the repeated name. With the names gathered into a separate list, both writes give colour and Name once each, and the model's own list still holds only "colour".

The same duplicate failure happens on the very first write when a model legitimately has a dynamic key called "Name" beside its Name property. The comment in the loop already says the property value is the one written in that situation, but the loop never gets that far without throwing. Applying Distinct to the combined names makes the stated rule real. Switching Add to an indexer assignment would hide the exception too, but it would leave the model's list growing on every write, so I prefer to fix the list itself.

The second weakness is how properties are looked up. GetProperties returns indexers as well, under the name Item by default, and prop.GetValue(value, null) cannot read one because it supplies no index argument. A string indexer is a natural thing to put on a model with dynamic keys. A property with only a setter fails at the same call. A property redeclared with new under a different type appears twice in GetProperties, and GetProperty by name throws AmbiguousMatchException for it, in both directions.

Reading has a quieter version of the indexer problem. Suppose a model has a get-only indexer and the JSON is {"Item": 5}. Today GetProperty("Item") finds the indexer, and since a key matching a read-only property is dropped, the 5 disappears without a word. With indexers left out of the lookup, "Item" has no property and is stored through SetValueForKey like any other dynamic key. On the writing side the same name then comes from ValueForKey, so the value survives a round trip.

Because both directions need the same answer to what counts as a property, I want one private helper, GetModelProperties, that maps names to PropertyInfo for a type. It skips anything with index parameters and, when a name appears twice, keeps the property whose declaring type is the subclass. Putting separate filters into WriteJson and ReadJson would be shorter at first, but the two could drift apart, and a name written as a property could then come back as a dynamic key. The helper compares declaring types explicitly, since the order of GetProperties is not something to rely on.

JsonIgnore and missing getters stay out of the helper on purpose. A property marked JsonIgnore is left out of the names added on writing, yet ReadJson still matches it today, and a setter-only property is a perfectly good target for reading. So those two conditions belong only in the selection of names to write. In the loop I also check CanRead, so that a dynamic key sharing its name with a setter-only property takes its value from ValueForKey instead of failing.

The order of output matters to anyone comparing text, so I keep dynamic keys first and properties after them; a shared name appears at the dynamic key's position. Calling ToList before the loop means getters and ValueForKey run against a settled list even if they touch the model. One thing still has to be checked: Keys is itself probably a public property on implementers, presumably marked JsonIgnore. If some model leaves it unmarked and returns its live list, its written Keys entry no longer contains the property names, which I consider correct.

On the reading side the exact key is still tried first and KeyToTitleCase only afterwards, so existing matches hold. Tests should write the same live-list model twice and compare both the text and the Keys list, then cover a dynamic key equal to a property name, a model with an indexer and an "Item" key in both directions, a setter-only property, and a derived model that redeclares a property with another type.

@@ -4,7 +4,9 @@
  * public property not marked JsonIgnore, then reads each name from its property if one exists or
  * from ValueForKey otherwise. ReadJson reverses this: each JSON key goes to a writable property
  * matched as written or in its KeyToTitleCase form, and any key with no property is stored through
- * SetValueForKey.
+ * SetValueForKey. Both directions look properties up through GetModelProperties, so an indexer
+ * never counts as a property. A property without a getter can be read from JSON but is not
+ * written as a property.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,19 +27,26 @@
             var dynObject = new Dictionary<string, object>();
             var type = value.GetType();
             
-            var keys = ((IDynamicModel)value).Keys;
-            // The property names are appended to the list that Keys returns. A name that is both a
-            // dynamic key and a property name makes dynObject.Add below throw on the duplicate.
-            keys.AddRange(type.GetProperties().Where(x => !Attribute.IsDefined(x, typeof(JsonIgnoreAttribute))).Select(x => x.Name));
+            var model = (IDynamicModel)value;
+            var properties = GetModelProperties(type);
+            // The names are gathered in a separate list, because Keys may return the list that the
+            // model itself works with. A name that is both a dynamic key and a property name is
+            // kept once, at the position of the dynamic key.
+            var keys = model.Keys
+                .Concat(properties.Values
+                    .Where(x => x.CanRead && !Attribute.IsDefined(x, typeof(JsonIgnoreAttribute)))
+                    .Select(x => x.Name))
+                .Distinct()
+                .ToList();
             
             foreach (var key in keys)
             {
-                var prop = type.GetProperty(key);
+                PropertyInfo prop;
                 object dynValue;
                 // When a name is both a property and a dynamic key, the property value is the one
-                // written.
-                if (prop != null) dynValue = prop.GetValue(value, null);
-                else dynValue = ((IDynamicModel)value).ValueForKey(key);
+                // written, unless the property has no getter.
+                if (properties.TryGetValue(key, out prop) && prop.CanRead) dynValue = prop.GetValue(value, null);
+                else dynValue = model.ValueForKey(key);
 
                 dynObject.Add(key, dynValue);
             }
@@ -52,13 +61,14 @@
             // The target type needs a public parameterless constructor. CanConvert has already
             // ensured that the cast to IDynamicModel in the else branch holds.
             var instance = Activator.CreateInstance(objectType);
+            var properties = GetModelProperties(objectType);
             
             foreach (var key in model.Keys)
             {
                 // The exact key is tried first, and the title-cased form only when no property has
-                // that exact name.
-                var prop = objectType.GetProperty(key) ?? objectType.GetProperty(key.KeyToTitleCase());
-                if (prop != null)
+                // that exact name. A key that only names an indexer is a dynamic key.
+                PropertyInfo prop;
+                if (properties.TryGetValue(key, out prop) || properties.TryGetValue(key.KeyToTitleCase(), out prop))
                 {
                     // A key that matches a read-only property is dropped; it is not passed on to
                     // SetValueForKey.
@@ -76,6 +86,25 @@
             return instance;
         }
         
+        // Maps each public property of a model type to its name, for both reading and writing.
+        // Indexers are left out, since they have no single value to convert.
+        private static Dictionary<string, PropertyInfo> GetModelProperties(Type type)
+        {
+            var properties = new Dictionary<string, PropertyInfo>();
+
+            foreach (var prop in type.GetProperties().Where(x => x.GetIndexParameters().Length == 0))
+            {
+                // A property redeclared with another type is listed once per declaring class; the
+                // most derived declaration is the one kept.
+                PropertyInfo known;
+                if (!properties.TryGetValue(prop.Name, out known) || prop.DeclaringType.IsSubclassOf(known.DeclaringType))
+                {
+                    properties[prop.Name] = prop;
+                }
+            }
+            return properties;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(IDynamicModel).IsAssignableFrom(objectType);
